When the external cleanup utility is chosen but never gets going, the run hangs. A failed launch of its setup is swallowed, and the form then waits for a process that never appears until the user presses Cancel. The same happens when the setup exits without bringing the utility up. The external stage should end by itself in both cases, tidy up as a canceled run does, let the run continue, and log which case occurred. A slow setup that is still working must not be cut off. Normal completion and Cancel keep their present behaviour and messages.

The external stage has two polling timers. RunAMDCleanUpUti launches Setup.exe and starts StartAMDCleanupTool. That first timer waits until AMDCleanupUtility.exe exists in the unpacked folder and a process of that name is running, and then it hands off to AMDCleanupToolRunning. The second timer waits for the process to disappear, cleans up and stores -90 in GPURemNum.

The weak point is the first timer. It has exactly two ways out, which are StopRun and the appearance of the utility process. Every other state means "do nothing on this tick", and nothing limits how many such ticks there can be. GPURemNum only becomes -90 through one of those exits, and the rest of the cleanup run probably waits for that value before it goes on.

The launch code makes this state easy to reach. The try block around process.Start() has an empty catch, and the timer is started after it regardless. If Setup.exe is blocked, damaged or refused at an elevation prompt, the exception is lost, although that is the one moment when the program knows for certain that the utility will not come. A second route is a setup that starts properly and exits early. A third is a utility that starts and exits between two ticks, so the first timer never observes it.

Take the failed launch as the first example. Start() throws, the catch ignores it and the timer starts. On each tick StopRun is false, File.Exists is true because the file was unpacked, and AMDCleanupUtilityRunning() is false. The handler falls through and GPURemNum keeps its old value for as long as the user waits. With the new lines the catch sets CleanupSetupFailed, and the next tick logs that the cleanup utility could not be started, deletes the folder, rescans devices and stores -90.

I considered ending the stage directly in that catch, but I prefer to leave it to the timer. RunAMDCleanUpUti is probably reached from another timer's tick, and running redetection and a device scan in the middle of that call would be a new order of events. If the failure is only recorded and the next tick acts on it, every ending of the external stage still comes from one of the two timer handlers, as it does today.

For the silent case I need a time limit, and a limit counted from launch would be wrong. A setup that unpacks slowly, or sits at a dialog, can legitimately take many minutes, and giving up would delete the folder underneath it. So I measure idle time instead. A Stopwatch restarts on every tick on which the setup is still alive, and the stage gives up only after 120 seconds without any sign of it. I use a Stopwatch rather than a tick counter because the limit then does not depend on the timer's interval, and a change of the system clock does not affect it.

To know whether the setup is alive, I keep the Process object from the launch rather than closing it immediately. Looking for a process called "Setup" by name would match any unrelated installer on the machine, and such a match could hold the stage open indefinitely. The launched process may hand over to ATISetup and exit, so CleanupSetupActive also checks for that name, which the cancel path already treats as one of the two helper processes. Both checks swallow exceptions and count an error as "not active", so at worst an error lets the idle time run on. It cannot keep the stage alive for ever.

The second example is a setup that exits ten seconds after launch without starting anything. Under the present lines the first timer polls without end. Under the new lines the stopwatch is last restarted at roughly ten seconds, and the first tick on which it shows 120 seconds or more ends the stage, so about 130 seconds after launch. If the setup instead stays open for ten minutes and then starts the utility, each tick restarts the stopwatch and the handoff takes place as before.

Two new endings would mean two more copies of a tidy-up block that already exists four times: twice in the first handler, once in the second handler's cancel branch, and once more in its completion branch. I move it into FinishCleanupStage, which takes the text to log. The order of the steps stays the same: clear AMDClrTool and StopRun, stop the timers, delete the folder, redetect, rescan, log, and set GPURemNum to -90. The two KillApp calls remain in the cancel branches, because completion does not kill anything today and the new endings have no helper left to kill.

The completion branch currently stops only AMDCleanupToolRunning, whereas the shared method stops both timers. That makes no difference, because the first timer was already stopped at the handoff. The messages "Cleanup canceled!" and "Cleanup completed!" are passed in unchanged and get the same timestamp and prefix, so the log reads as it did for those two outcomes.

The nested StopRun check inside the File.Exists branch can go. The handler has already returned if StopRun was set, and only the file check lies between the two tests. StopRun is probably set by the button handler on the same UI thread, so it cannot change in that gap. A cancel that arrives later is picked up by the next tick, which is also what happens now.

The order of the checks in the first handler matters. StopRun comes first, so a user who presses Cancel just after a failed launch sees the cancel message. The launch failure comes next, then the handoff, and the idle limit comes last. That way a utility that appears on the very tick on which the limit expires is handed over rather than abandoned. The handoff still requires both the file and the process, since starting the second timer too early would make it report completion at once.

Holding the Process object has a cost, because somebody now has to release it. FinishCleanupStage closes it and clears the field, and every ending goes through that method. When Start() throws, the catch closes the object and leaves the field null. A successful launch resets CleanupSetupFailed and every launch restarts the stopwatch, so a second run on the same form does not inherit a failure or an old idle time. The comments describing a first stage that only cancels or waits have to change as well.

A test should pin down five outcomes. A Setup.exe that cannot be launched ends the stage on the next tick with -90 and its own message. A setup that exits quietly ends it only after the idle limit. A setup that stays alive beyond 120 seconds is left alone. Cancel in either stage still kills both helper processes and logs the same text, and a utility that runs and exits is still logged as completed. I would run these with small stand-in executables, because both handlers depend on real processes and on the form's timers.

@@ -5,9 +5,10 @@
  * AMDClrTool, SkippingMode, GPURemNum, GPUUninstallBool) and start a timer whose tick handler does
  * the work. When the external utility is chosen, AMDCleanupTool unpacks it and RunAMDCleanUpUti
  * launches it and starts StartAMDCleanupTool. That timer hands off to AMDCleanupToolRunning once
- * the utility process appears, and the second timer polls until the process is gone, then tidies
- * up and stores -90 in GPURemNum. StopRun seen at a tick of either timer cancels the run the same
- * way.
+ * the utility process appears, and the second timer polls until the process is gone. The first
+ * timer also gives up when the setup could not be launched, or when it is gone and the utility has
+ * not shown up for a while. StopRun seen at a tick of either timer cancels the run. Each of these
+ * endings goes through FinishCleanupStage, which tidies up and stores -90 in GPURemNum.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
 {
     public partial class SACUtility : Form
 	{
+		// Seconds the first stage waits for the utility once no setup process is left.
+		private const int CleanupSetupIdleLimit = 120;
+		// The launched setup, kept open so the first stage can tell whether it is still working.
+		private Process CleanupSetupProcess = null;
+		// Set when the setup could not be launched; the next first-stage tick ends the stage.
+		private bool CleanupSetupFailed = false;
+		// Time since a setup process was last seen.
+		private readonly Stopwatch CleanupSetupIdle = new Stopwatch();
+
 		/// <summary>
 		/// Walks every driver-store package folder and removes each package whose INF matches one
 		/// of seven fixed file names, then deletes a related service and its registry keys. One
@@ -456,8 +466,9 @@
 		/// <summary>
 		/// First-stage poll after the utility setup is launched: it waits until
 		/// AMDCleanupUtility.exe exists under the unpacked folder and a process of that name is
-		/// running, then stops itself and starts AMDCleanupToolRunning. Until then each tick either
-		/// cancels or does nothing.
+		/// running, then stops itself and starts AMDCleanupToolRunning. It ends the stage instead
+		/// on cancel, after a failed launch, or when no setup process has been seen for
+		/// CleanupSetupIdleLimit seconds.
 		/// </summary>
 		private void StartAMDCleanupToolTimer(object myObject, EventArgs myEventArgs)
 		{
@@ -465,50 +476,86 @@
 			if (AMDCleanupToolRunning.Enabled || StartAMDCleanupTool.Enabled) {
 				CloseBtn.Enabled = true;
 			}
-			// Cancel path, identical in both stages: kill both helper processes, stop both timers,
-			// delete the unpacked folder, redetect, rescan devices and store -90 in GPURemNum, the
-			// same value used on completion.
+			// Cancel path, identical in both stages: kill both helper processes, then end the
+			// stage the same way as on completion.
 			if (StopRun)
 			{
 				KillApp("ATISetup.exe");
 				KillApp("AMDCleanupUtility.exe");
-				AMDClrTool = false;
-				StopRun = false;
+				FinishCleanupStage("Cleanup canceled!");
+				return;
+			}
+			if (CleanupSetupFailed)
+			{
+				FinishCleanupStage("Cleanup utility could not be started!");
+				return;
+			}
+			// The file alone is not enough; handing off before the process is visible would let
+			// the second stage see no process and report completion at once.
+			if (File.Exists("C:\\ProgramData\\AMDClr\\Bin64\\AMDCleanupUtility.exe") && AMDCleanupUtilityRunning())
+			{
 				StartAMDCleanupTool.Stop();
-				AMDCleanupToolRunning.Stop();
-				DelRootProgram("C:\\ProgramData\\AMDClr");
-				RedectBtn_Click(null, null);
-				ScanHardwareChange();
-				outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] CalveNex Advanced Cleanup Utility: Cleanup canceled!\r\n");
-				GPURemNum = -90;
+				AMDCleanupToolRunning.Start();
 				return;
 			}
-			if (File.Exists("C:\\ProgramData\\AMDClr\\Bin64\\AMDCleanupUtility.exe")) {
-				if (StopRun)
-				{
-					KillApp("ATISetup.exe");
-					KillApp("AMDCleanupUtility.exe");
-					AMDClrTool = false;
-					StopRun = false;
-					StartAMDCleanupTool.Stop();
-					AMDCleanupToolRunning.Stop();
-					DelRootProgram("C:\\ProgramData\\AMDClr");
-					RedectBtn_Click(null, null);
-					ScanHardwareChange();
-					outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] CalveNex Advanced Cleanup Utility: Cleanup canceled!\r\n");
-					GPURemNum = -90;
-				}
-				else
-				{
-					// The file alone is not enough; handing off before the process is visible
-					// would let the second stage see no process and report completion at once.
-					if (AMDCleanupUtilityRunning())
-					{
-						StartAMDCleanupTool.Stop();
-						AMDCleanupToolRunning.Start();
-					}
-				}
-			}
+			// Only idle time counts towards the limit, so a slow setup is never cut off.
+			if (CleanupSetupActive())
+			{
+				CleanupSetupIdle.Restart();
+			}
+			else if (CleanupSetupIdle.Elapsed.TotalSeconds >= CleanupSetupIdleLimit)
+			{
+				FinishCleanupStage("Cleanup utility did not appear!");
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the launched setup, or the ATISetup process it may hand over to, is
+		/// still running. An error in either check counts as not running.
+		/// </summary>
+		private bool CleanupSetupActive()
+		{
+			try
+			{
+				if (CleanupSetupProcess != null && !CleanupSetupProcess.HasExited)
+				{
+					return true;
+				}
+			}
+			catch
+			{
+			}
+			try
+			{
+				return Process.GetProcessesByName("ATISetup").Length > 0;
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Common ending of the external stage: stops both timers, releases the setup handle,
+		/// deletes the unpacked folder, redetects, rescans devices, logs resultText and stores -90
+		/// in GPURemNum.
+		/// </summary>
+		private void FinishCleanupStage(string resultText)
+		{
+			AMDClrTool = false;
+			StopRun = false;
+			StartAMDCleanupTool.Stop();
+			AMDCleanupToolRunning.Stop();
+			if (CleanupSetupProcess != null)
+			{
+				CleanupSetupProcess.Close();
+				CleanupSetupProcess = null;
+			}
+			DelRootProgram("C:\\ProgramData\\AMDClr");
+			RedectBtn_Click(null, null);
+			ScanHardwareChange();
+			outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] CalveNex Advanced Cleanup Utility: " + resultText + "\r\n");
+			GPURemNum = -90;
 		}
 
 		/// <summary>
@@ -525,29 +572,14 @@
 			{
 				KillApp("ATISetup.exe");
 				KillApp("AMDCleanupUtility.exe");
-				AMDClrTool = false;
-				StopRun = false;
-				StartAMDCleanupTool.Stop();
-				AMDCleanupToolRunning.Stop();
-				DelRootProgram("C:\\ProgramData\\AMDClr");
-				RedectBtn_Click(null, null);
-				ScanHardwareChange();
-				outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] CalveNex Advanced Cleanup Utility: Cleanup canceled!\r\n");
-				GPURemNum = -90;
+				FinishCleanupStage("Cleanup canceled!");
 				return;
 			}
 			// Completion is judged only by the process being absent, so any exit of the utility is
 			// logged as completed.
 			if (!AMDCleanupUtilityRunning())
 			{
-				AMDClrTool = false;
-				StopRun = false;
-				AMDCleanupToolRunning.Stop();
-				DelRootProgram("C:\\ProgramData\\AMDClr");
-				RedectBtn_Click(null, null);
-				ScanHardwareChange();
-				outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] CalveNex Advanced Cleanup Utility: Cleanup completed!\r\n");
-				GPURemNum = -90;
+				FinishCleanupStage("Cleanup completed!");
 			}
 		}
 
@@ -632,9 +664,9 @@
 		}
 
 		/// <summary>
-		/// Launches Setup.exe with the uninstall-all argument and does not wait for it; Close only
-		/// drops the handle. Cancel is enabled and the first-stage timer started even when the
-		/// launch throws.
+		/// Launches Setup.exe with the uninstall-all argument and does not wait for it; the process
+		/// object is kept for the first-stage timer. Cancel is enabled and that timer started even
+		/// when the launch throws, and its next tick then ends the stage.
 		/// </summary>
 		private void RunAMDCleanUpUti()
 		{
@@ -646,11 +678,16 @@
 				process.StartInfo.FileName = "C:\\ProgramData\\AMDClr\\Setup.exe";
 				process.StartInfo.Arguments = str;
 				process.Start();
+				CleanupSetupProcess = process;
+				CleanupSetupFailed = false;
+			}
+			catch
+			{
 				process.Close();
-			}
-			catch
-			{
-			}
+				CleanupSetupProcess = null;
+				CleanupSetupFailed = true;
+			}
+			CleanupSetupIdle.Restart();
 			CloseBtn.Enabled = true;
 			StartAMDCleanupTool.Start();
 		}
